While stressed sPDFs are being prepared, the progress bar cannot be trusted. The percentage counts entries as they start, several threads race on the count, so refreshes can be missed or go backwards, and even an orderly run over 40 entries stops at 90. Once the work is over, the bar drops back to 1 as if nothing had happened.

The bar should reflect entries that are actually finished, only ever move forward, reach 100 with the last one and stay there after a run. With nothing to process, things stay as they are, and so do the returned file names.

The loop that prepares the stressed entries runs under Parallel.ForEach, and its progress rests on two captured locals, ii and report. Each body begins with ii += 1 and ends by testing ii % 5 == 1, setting report.PercentageComplete from ii when the test holds, and calling progress.Report(report) regardless. That reads well for a single thread, but several threads run the body and nothing protects either variable.

The first fault is the increment. ii += 1 is a read, an add and a write, so two threads can both read 5 and both store 6, and one entry is never counted. The second fault is that the test at the end reads ii again, long after the body's own increment. If one thread takes ii to 6 and another takes it to 7 before the first gets to its test, both see 7, 7 % 5 is 2, and the refresh at 6 is skipped.

The third fault is the single report object. Progress<T> hands its callback to the captured synchronization context, so the handler runs later on the UI thread and reads whatever PercentageComplete holds by then. One thread can also work out a figure from an older ii and store it after another thread has stored a newer one, which moves the bar backwards.

Even without any race the figure is wrong. Take 40 entries handled strictly one after another: ii = 1 gives 100 / 40 = 2, ii = 6 gives 15, and the last refresh comes at ii = 36 with 90. Entries 37 to 40 only send 90 again. With three entries the sole refresh is at ii = 1, so the bar gets 33 three times. On top of that, ii goes up when a body starts, so a figure can cover entries whose reports are still being built.

What I want is one count of finished entries, with the count, the percentage and the call to Report treated as one step. I put that in a small private nested class, FinishedEntryProgress, which holds the total, the finished count and the last percentage sent, and whose EntryFinished method does all of it inside a lock. The loop body calls it as its last statement, so an entry counts only once its work is done.

Interlocked.Increment is the obvious lighter option, and it would cure the lost counts. It would not cure the ordering: a thread holding 6 could still call Report after a thread holding 7. Calling Report under the lock means the callbacks are queued in the order of the counts. The lock is cheap here, because Progress<T>.Report only posts the callback and does not wait for the handler, so the UI thread never has to run while a worker holds it.

I also drop the every-fifth rule. Reporting whenever the whole percentage rises above the last one sent suits every list size: at most 100 callbacks for a long list, and one per entry for a short one. Forty entries then give 2, 5, 7, 10, 12, 15 and so on up to 100, and three entries give 33, 66 and 100. With 250 entries the first two finish at 0 percent and send nothing, and the third sends 1. Each report gets its own ProgressReportModel, so a queued callback keeps the figure it was sent with. With more than 100 entries, OnReport is now called less often than once per entry; it probably only copies the percentage to the bar, but that is worth checking.

Reaching 100 depends on the total matching the entries the loop visits. Today num_sPDFs is the size of the materialised selsPDFs_STRESSED, while the loop walks a lazy Where over that list with the very same condition, evaluated while bodies are already changing sReport and ISOSourceRep. The second filter selects nothing the first did not, so I loop over the list itself. The total and the visited entries are then the same by construction, and since the whole block sits under num_sPDFs > 0, the division is safe without a further guard.

One more thing would undo all this. After the loop the method sets pbProgress.Value = 1 unconditionally, so the final 100 would be overwritten almost at once, very likely before the window is redrawn. I keep that assignment only for the case where nothing was selected, which leaves that path as it is. After a real run the bar stays where the last report put it. The message text afterwards does not change, and neither does the final query.

If a body throws, its entry is not counted, the bar stays short of 100, and the exception leaves Parallel.ForEach as it does today. The window is constructed with lists of sPDFs and opened through ShowDialog; neither the constructor nor that call is affected, because everything here is private to the method and the nested class.

A test should drive the counter from many threads with a recording IProgress implementation in place of Progress<T>, which makes the calls synchronous. It should pin down that the percentages strictly increase, that the last is exactly 100 for totals such as 1, 3, 40 and 250, and that every report is a distinct object. By hand, it is worth checking that the bar remains full after a run, and that it stays hidden when no entry needs processing and it was not already visible.

@@ -2,8 +2,8 @@
  * Prepares stressed sPDFs that still lack a report or an ISO source key, then returns the sFILE
  * names of the reports on entries without an ISO source. A background Parallel.ForEach reads each
  * selected entry's attributes, builds an SReport for entries above LEVEL 2 and fills a missing
- * ISOSourceRep, reporting progress through OnReport. The final query runs only after that loop, so
- * it sees the reports it created.
+ * ISOSourceRep, reporting the percentage of finished entries through OnReport each time it rises.
+ * The final query runs only after that loop, so it sees the reports it created.
  */
 using RalleTro;
 using RalleTro.Tools;
@@ -34,22 +34,21 @@
             List<SPDF> selsPDFs_STRESSED = sPDFs_STRESSED.Where(r => r.sReport == null || r.IsWithISOSource && r.ISOSourceRep == "").ToList();
             int num_sPDFs = selsPDFs_STRESSED.Count();
             // With nothing to process, the progress bar is not made visible and the method goes
-            // straight to the message and the final query.
+            // straight to the message, the reset of the bar to 1 and the final query.
             if (num_sPDFs > 0)
             {
                 pbProgress.Visibility = System.Windows.Visibility.Visible;
 
                 System.IProgress<RalleTro.ProgressReportModel> progress = new System.Progress<RalleTro.ProgressReportModel>(new Action<RalleTro.ProgressReportModel>(OnReport));
-                RalleTro.ProgressReportModel report = new RalleTro.ProgressReportModel();
-                int ii = 0;
+                FinishedEntryProgress finishedProgress = new FinishedEntryProgress(progress, num_sPDFs);
                 ftxtMsgs.txt.Text = "Check for PDF - STRESS file names...";
                 pbProgress.Value = 1;
                 await Task.Factory.StartNew(() =>
                 {
-                    IEnumerable<SPDF> selsPDFs_STRESSED_NotAssinedYet = selsPDFs_STRESSED.Where(r => r.sReport == null || (r.IsWithISOSource && r.ISOSourceRep == ""));
-                    Parallel.ForEach(selsPDFs_STRESSED_NotAssinedYet, sPDF =>
+                    // The loop runs over the same list that num_sPDFs was counted from, so the
+                    // last finished entry is exactly 100 percent.
+                    Parallel.ForEach(selsPDFs_STRESSED, sPDF =>
                     {
-                        ii += 1;                       
                         string oLDFILE = "", sFILE = "", sFILE1 = "", sFILE1_short = "";
                         bool IsCNGPART = false;
                         bool IsC2ISO = false, IsSystemsPDF = false, IsISOSourceforMultiple = false;
@@ -77,22 +76,59 @@
                         if (sPDF.ISOSourceRep == "")
                             sPDF.ISOSourceRep = SPDF.GetISOSourceRep(oLDFILE);
 
-                        // Refreshes at ii = 1, 6, 11, ...: with 40 entries, ii = 6 gives 100 * 6 /
-                        // 40 = 15.
-                        if (num_sPDFs > 0 && ii % 5 == 1)
-                            report.PercentageComplete = (100 * ii) / num_sPDFs;
-                        progress.Report(report);
+                        // Last statement of the body, so that only finished entries are counted.
+                        finishedProgress.EntryFinished();
                     });
                 });
             }
 
             ftxtMsgs.txt.Text = "Check for PDF - STRESS file names...";
-            pbProgress.Value = 1;
+            // After a run the bar stays where the last report put it.
+            if (num_sPDFs == 0)
+                pbProgress.Value = 1;
 
             await Task.Delay(10);
             return sPDFs_STRESSED.Where(r => r.IsWithISOSource == false && r.sReport != null && r.sReport.SPDF_FILE_ID != 0).Select(r => r.sReport.sFILE).ToList();
         }
 
+        /// <summary>
+        /// Counts the finished entries of a parallel loop and reports their percentage each time
+        /// it rises. The total must be greater than zero.
+        /// </summary>
+        private sealed class FinishedEntryProgress
+        {
+            private readonly object sync = new object();
+            private readonly System.IProgress<RalleTro.ProgressReportModel> progress;
+            private readonly int total;
+            private int finished = 0;
+            private int lastPercent = 0;
+
+            public FinishedEntryProgress(System.IProgress<RalleTro.ProgressReportModel> _progress, int _total)
+            {
+                progress = _progress;
+                total = _total;
+            }
+
+            public void EntryFinished()
+            {
+                // Counting and reporting share one lock, so the reports are sent in the order of
+                // the counts. With 40 entries, the sixth finished one gives 100 * 6 / 40 = 15.
+                lock (sync)
+                {
+                    finished += 1;
+                    int percent = (100 * finished) / total;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        // A new model each time: the handler may read it only later.
+                        RalleTro.ProgressReportModel report = new RalleTro.ProgressReportModel();
+                        report.PercentageComplete = percent;
+                        progress.Report(report);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
